Acquiring and releasing the keep-awake hold each decide whether the screen must switch through a negated condition that mixes the set operation's result with an exact owner count. The rule itself, that the platform is told only when the service goes from nobody holding it to somebody holding it or back, has to be worked out from two mirrored copies. Please make that rule readable in one place, so the two directions cannot drift apart. This is purely a readability change: callers and the platform must see the same behaviour as today.

The service keeps a set of owner names, and the screen should stay on while that set is not empty. The only moments that matter to the platform are the two in which the set stops being empty or becomes empty again. That is a simple rule, but the present code never says it. It has to be inferred from the guards in Acquire and Release.

In Acquire the guard reads `!_owners.Add(owner) || _owners.Count != 1`, followed by a return from inside the lock. In Release it is `!_owners.Remove(owner) || _owners.Count != 0`. Each one performs a mutation inside a negated operand, then tests a count that is only meaningful because the mutation has just happened. The reader has to invert the whole expression to learn when the method goes on, and then convince themselves that a count of 1 after a successful add means the set was empty before.

The scaffolding around those guards is the same twice over: a `service` local declared without a value, a lock, an early return, an assignment from `_platformService`, and a call to Apply after the lock with a hard-coded true or false. Two mirrored copies of subtle code invite a fix that lands in only one of them. Nothing is wrong with the results today, so what I want is a clearer expression of the same behaviour.

The direct way to state the rule is to look at the state before and after the update. I record whether there are owners, run the update, look again, and return if the answer is the same. If it differs, the new answer is exactly the value the platform needs, so the true and false literals disappear as well. This lives in a private UpdateOwners method, and Acquire and Release only say what they do to the set.

I pass the update as an `Action<HashSet<string>>`. The alternative is a method taking the owner and a boolean that picks between adding and removing, but that puts a branch back into the shared code and makes the call sites harder to read. `owners => owners.Add(owner)` says what happens. The cost is a small delegate per call, which should not matter for something that probably runs on page changes and at the start and end of longer operations.

The question of whether anybody holds the service is also spelled as `_owners.Count > 0` in IsKeepingAwake and in Register. With the before and after comparison there would be four places asking it, so I give it a name, HasOwners, and use it in all of them. It takes no lock itself, and its comment says that callers must hold `_gate`. Using IsKeepingAwake inside the lock would work, since a C# lock can be re-entered by the same thread, but nested locking would look accidental to the next reader.

Take an empty set and a call to Acquire with "install". Today Add returns true and the count is 1, so both halves of the guard are false and Apply is called with true. With the new code there are no owners before and there is one after, the two answers differ, and Apply is called with true. If "install" is acquired again, today Add returns false and the method returns; in the new form the answer is true both times, so it returns too. Adding "download" next gives a count of 2 today and a return, and again true and true in the new form.

The other direction needs the same care, because the result of Remove is doing real work there. Releasing "install" when the set is already empty leaves the count at 0, so a test on the count alone would send a needless screen-off. Today the false result from Remove prevents that. Comparing states prevents it as well, since there are no owners before and none after. With "install" and "download" both held, releasing "install" leaves one owner and nothing is sent, and releasing "download" then flips the answer to false and Apply is called with false.

Locking has to stay as it is. The first look, the update, the second look and the read of `_platformService` all happen under `_gate`, so no other thread can change the set between the two looks. Register assigns the service and reads the owner state under the same lock, so an Acquire that races with it is still either noticed by Register or picks up the new service itself. The call to Apply stays outside the lock, so a platform service that calls back into the app still does not do so while this object is locked.

Because Apply runs outside the lock, two threads that flip the state in quick succession could still reach the platform in the opposite order. That is equally true of the present code, and closing it would mean a different locking design with its own deadlock questions. I leave it alone, since the aim here is to say the same thing more clearly.

For callers nothing changes. MainViewModel releases the owner of the previous page and acquires the owner of the current one, and both signatures stay as they are. Acquire still rejects an empty owner name before it touches the set. The explanation of why every owner is recorded moves along with the code in Acquire, and the remark about unknown owners stays in Release, where it belongs.

A test should pin down the sequence of values the platform receives, using a fake implementation that records them. Acquiring two owners, acquiring one of them twice, releasing an unknown name and then releasing both should produce exactly one true followed by one false. A second case should acquire an owner before Register is called and expect a single true on registration. As the class is a process-wide singleton with a private constructor, each test has to release its owners at the end so that the next one starts from an empty set.

@@ -37,6 +37,12 @@
     private readonly HashSet<string> _owners = new HashSet<string>(StringComparer.Ordinal);
     private readonly object _gate = new object();
 
+    /// <summary>
+    /// <see langword="true"/> while the owner set is not empty, i.e. while the screen has to stay
+    /// on. Takes no lock itself; callers must hold <see cref="_gate"/>.
+    /// </summary>
+    private bool HasOwners => _owners.Count > 0;
+
     private KeepAwakeService() { }
 
     /// <summary>
@@ -55,7 +61,7 @@
         {
             lock (_gate)
             {
-                return _owners.Count > 0;
+                return HasOwners;
             }
         }
     }
@@ -77,7 +83,7 @@
             _platformService = service;
             // Read under the same lock as the assignment, so an Acquire racing with registration
             // is either seen here or sees the new service itself.
-            mustApply = _owners.Count > 0;
+            mustApply = HasOwners;
         }
 
         LogService.Instance.Info(LogSource, $"Keep awake service registered: {service.GetType().Name}");
@@ -97,21 +103,10 @@
         // path never throws.
         ArgumentException.ThrowIfNullOrEmpty(owner);
 
-        IKeepAwakeService? service;
-        lock (_gate)
-        {
-            // Only the first owner switches the screen on; every owner is recorded, since
-            // releasing one of them must not allow the screen to turn off as long as another owner
-            // is still active.
-            if (!_owners.Add(owner) || _owners.Count != 1)
-            {
-                return;
-            }
-
-            service = _platformService;
-        }
-
-        Apply(service, keepScreenOn: true);
+        // Every owner is recorded, not only the one that switches the screen on, since releasing
+        // one of them must not allow the screen to turn off as long as another owner is still
+        // active.
+        UpdateOwners(owners => owners.Add(owner));
     }
 
     /// <summary>
@@ -124,12 +119,30 @@
             return;
         }
 
+        // An owner that was never acquired (or was already released) is not in the set, so
+        // removing it changes nothing.
+        UpdateOwners(owners => owners.Remove(owner));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="update"/> on the owner set and tells the platform when that changes
+    /// whether the screen has to stay on.
+    /// </summary>
+    /// <remarks>
+    /// Only the first owner to arrive and the last one to leave change the state, so screen-on and
+    /// screen-off are each sent once per acquire cycle.
+    /// </remarks>
+    private void UpdateOwners(Action<HashSet<string>> update)
+    {
         IKeepAwakeService? service;
+        bool keepScreenOn;
         lock (_gate)
         {
-            // Only the last owner switches the screen off again; an owner that was never
-            // acquired (or was already released) is ignored.
-            if (!_owners.Remove(owner) || _owners.Count != 0)
+            bool wasKeptOn = HasOwners;
+            update(_owners);
+            keepScreenOn = HasOwners;
+
+            if (keepScreenOn == wasKeptOn)
             {
                 return;
             }
@@ -137,9 +150,7 @@
             service = _platformService;
         }
 
-        // Reached only when the last recorded owner left, so screen-off is sent once per acquire
-        // cycle.
-        Apply(service, keepScreenOn: false);
+        Apply(service, keepScreenOn);
     }
 
     /// <summary>
